The app ends up with more than one UserSession: the app start-up creates one directly, and the loading screen registers the type with the container. Each instance reads the stored user only once and then trusts its own copy. A login or logout done through one instance is never seen by the other. That instance keeps returning a stale placeholder or a user who has already been disconnected, and a later set through it can write that stale user back. Every session object should report the user that is currently stored. A stored "null" or unreadable entry should still give a placeholder and never null.

Today the getter goes through GetUserFromCache. That method reads Preferences under "UserCacheKey" only while _user is null. After the first read, or after the setter has run, every get returns the in-memory instance. Nothing checks whether the stored JSON has changed since. The comment above that check already says so: later reads return the in-memory instance even if the stored value changes elsewhere. With a single instance that is harmless. But the program builds one UserSession with new in the app start-up and also registers the type in the FreshIOC container from the loading screen. Unless that registration is a singleton bound to the same object, which I still have to check, there are probably two independent copies of _user.

Here is how that goes wrong. Say the first instance reads the store on a fresh install. The key is missing, so Preferences.Get returns the "" default and it gets a NewUser placeholder. The second instance then sets a user with UserId 42, and InsertUserIntoCache writes that JSON under "UserCacheKey". The first instance still has a non-null _user, so it never reads again and keeps answering with the placeholder. The reverse is worse. One instance calls DisconnectUser, which removes "UserCacheKey", "userId" and the access token. The other instance keeps returning user 42. If anything then assigns its User, the disconnected user is written back to Preferences and "userId" is set to 42 again.

There is also a smaller gap in the same path. JsonConvert.DeserializeObject of the text "null" returns null, not an exception. So a stored "null" makes the getter hand out null, and the rest of the code expects a placeholder in that case. The "" case and the exception case both produce a NewUser. Only this one slips through.

I want the stored JSON to be the source of truth, while keeping the cheap in-memory path when nothing has changed. I will add a private field that holds the raw JSON this instance last parsed or wrote. On every get I read the string from Preferences and compare it with that field. If _user exists and the two strings are equal, I return _user unchanged. If they differ, I parse the stored text again and remember the new text. On Android the read goes to SharedPreferences and on iOS to user defaults. Both probably answer from memory, so one string read and one string comparison per get should cost little. Parsing only happens when the text actually differs.

The code suggests a few other fixes, and I reject them. One is to re-read and deserialize on every get. That would keep instances in sync, but it would hand out a fresh User object each time. Callers that change a property on the returned user and read it back a moment later would lose the change, because today they get the same object until something is stored. Another is to make _user static, or to force one shared instance. That needs a change in the start-up code and in the container registration, both outside this class. It would also still miss changes to Preferences made by anything that is not a UserSession. Comparing against the last seen text keeps identity stable when nothing changed and reacts to any writer of the key.

The deserialisation moves into a small static helper. It turns the raw text into a user and covers every bad case with a NewUser placeholder: the empty string, invalid JSON that throws, and JSON that yields null. The comment about the "" default returning a placeholder on first launch moves with it, extended to the other two cases. Because the raw text is remembered even when it was unreadable, a corrupt entry is parsed once. Later gets see the same text and return the same placeholder instead of retrying the parse.

Reading Preferences itself can fail. Today that ends in a placeholder through the catch blocks. I keep those catches, including the KeyNotFoundException one, around the read. I also keep the Stopwatch where it is. If the read fails, I keep whatever _user is in memory, or create the placeholder if there is none. I also clear the remembered text, so the next successful read parses the store again instead of trusting a comparison against text from before the failure.

The setter and InsertUserIntoCache have to keep the remembered text accurate. Otherwise the next get would see its own write as a foreign change and replace the instance the caller just assigned. InsertUserIntoCache already serializes _user twice, once for the console line and once for Preferences.Set. I will serialize once into a local, log it, store it, and then record it as the remembered text. The order stays the same: log first, then Set, then the "userId" and iOS steps. If Set throws, the remembered text is not updated, and the next get parses whatever really is stored. The setter's comment needs adjusting. A get after a set still returns the same instance, but now because the stored JSON matches what was written, not because nothing is read.

Assigning null keeps its current behaviour. InsertUserIntoCache returns early, _user is null, and the next get parses the stored JSON and restores the previous user. The comment in InsertUserIntoCache stays true. DisconnectUser, after removing the keys and creating the placeholder, will set the remembered text to "". That matches what Preferences.Get now returns for the missing key, so the same instance keeps its placeholder without another parse. Any other instance sees "" differ from its remembered JSON and switches to a placeholder on its next get.

Working through the example with the new lines: the first instance starts with no remembered text. It reads "", parses it to a placeholder and remembers "". After the second instance stores user 42, the first instance reads that JSON, finds it differs from "", and returns a freshly parsed user with UserId 42. After the second instance disconnects, the first reads "" again and returns a placeholder. A stale write-back of user 42 can no longer come from that instance. A stored "null" now gives a NewUser placeholder where it used to give null.

One behaviour change callers could notice: if a caller mutates the user from one instance without assigning it back, and another instance then writes a different user, the unsaved mutation is dropped on the next get. I think that is correct, since the stored user has really changed. The file's header comment must also change. It says the getter loads from the cache on first use, and after this it re-reads the store and reparses whenever the stored JSON changes.

A test should construct two UserSession objects over the same Preferences. It should check that setting a user through one is visible through the other, and that DisconnectUser on one yields a NewUser on the other. It should check that two gets with no store change return the same reference, and that a set followed by a get returns the exact object assigned. It should also cover a stored "null" and a stored unreadable string, both of which must give a NewUser placeholder, and assigning null, which must restore the previously stored user.

@@ -1,7 +1,8 @@
 /*
  * Holds the current user in memory and mirrors it as JSON in Preferences under "UserCacheKey", so
- * it survives restarts. The getter loads from that cache on first use and falls back to a NewUser
- * placeholder when nothing usable is stored. The setter stores the user in memory and then
+ * it survives restarts. The getter loads from that cache on first use and parses it again whenever
+ * the stored JSON changes, so every UserSession instance reports the same stored user; it falls back
+ * to a NewUser placeholder when nothing usable is stored. The setter stores the user in memory and then
  * persists it. On iOS the user and its id are also passed to the IDeviceIdentifiers service.
  * DisconnectUser removes the stored keys and resets to a placeholder.
  */
@@ -22,6 +23,9 @@
     {
         const string Tag = "***UserSession***";
         User _user;
+        // Raw JSON this instance last parsed from or wrote to Preferences; "" once the key is gone,
+        // null when the store has to be parsed again on the next get.
+        string _cachedUserData;
         User IUserSession.User
         {
             get
@@ -30,8 +34,8 @@
             }
             set
             {
-                // The setter writes through to Preferences at once, so a get after a set returns
-                // this same instance without re-reading.
+                // The setter writes through to Preferences at once, so a get after a set finds the
+                // stored JSON unchanged and returns this same instance without parsing it again.
                 _user = value;
                 InsertUserIntoCache();
             }
@@ -39,30 +43,58 @@
 
         User GetUserFromCache()
         {
-            // Preferences is read only while _user is null; later reads return the in-memory
-            // instance even if the stored value changes elsewhere.
-            if (_user == null)
+            // Preferences is read on every get, but the JSON is only parsed again when it differs
+            // from what this instance last parsed or wrote. A user stored or removed through
+            // another UserSession instance is therefore picked up on the next read.
+            string userData;
+            try
             {
-                try
-                {
-                    var watch = new Stopwatch();
-                    watch.Start();
-                    var userData = Preferences.Get("UserCacheKey", "");
-                    // A missing key returns the "" default, so a first launch gets a NewUser
-                    // placeholder rather than null.
-                    _user = string.IsNullOrEmpty(userData) ? new User { UserType = UserType.NewUser } : JsonConvert.DeserializeObject<User>(userData);
-                }
-                catch (KeyNotFoundException)
-                {
-                    _user = new User { UserType = UserType.NewUser };
-                }
-                catch (Exception)
-                {
-                    _user = new User { UserType = UserType.NewUser };
-                }
+                var watch = new Stopwatch();
+                watch.Start();
+                userData = Preferences.Get("UserCacheKey", "");
+            }
+            catch (KeyNotFoundException)
+            {
+                userData = null;
+            }
+            catch (Exception)
+            {
+                userData = null;
             }
 
+            if (userData == null)
+            {
+                // The store could not be read: keep the in-memory user, or fall back to a
+                // placeholder, and parse the store again once reading works.
+                _cachedUserData = null;
+                if (_user == null)
+                    _user = new User { UserType = UserType.NewUser };
+                return _user;
+            }
+
+            if (_user != null && userData == _cachedUserData)
+                return _user;
+
+            _user = ParseUser(userData);
+            _cachedUserData = userData;
             return _user;
+        }
+
+        static User ParseUser(string userData)
+        {
+            // A missing key returns the "" default, so a first launch gets a NewUser
+            // placeholder rather than null. Unreadable JSON or a stored "null" gives one too.
+            if (string.IsNullOrEmpty(userData))
+                return new User { UserType = UserType.NewUser };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<User>(userData) ?? new User { UserType = UserType.NewUser };
+            }
+            catch (Exception)
+            {
+                return new User { UserType = UserType.NewUser };
+            }
         }
 
         public void DisconnectUser()
@@ -80,6 +112,10 @@
 
                 // Clear User object
                 _user = new User { UserType = UserType.NewUser };
+
+                // The key is gone, so Preferences now yields the "" default; other instances see
+                // their stored JSON vanish and fall back to a placeholder on their next get.
+                _cachedUserData = "";
 
             }
             catch (Exception e)
@@ -108,8 +144,12 @@
                 }
             }
 
-            Console.WriteLine($"{Tag} InsertUserIntoCache: " + JsonConvert.SerializeObject(_user));
-            Preferences.Set("UserCacheKey", JsonConvert.SerializeObject(_user));
+            var userData = JsonConvert.SerializeObject(_user);
+            Console.WriteLine($"{Tag} InsertUserIntoCache: " + userData);
+            Preferences.Set("UserCacheKey", userData);
+
+            // Remember what was written so the next get keeps this instance instead of parsing it again.
+            _cachedUserData = userData;
 
             // A user with an id of zero or less is still cached as JSON but gets no "userId" entry
             // and no iOS id registration.
